Marking one or all notifications as read, undoing and deleting all answer 200 with an empty body. A client that shows notifications therefore has to send a second request to learn what its list looks like after each action. Let callers of these four endpoints pass an optional `listType` query value naming a notification type, and get the list of that type, as it stands after the change, in the same response. Requests without it must behave exactly as today. If the change succeeds but the list cannot be supplied, the answer must still be 200, with no body.

All four state-changing actions have the same shape: await one manager call, discard what it returns, and finish with a bare `Ok()`. The client learns that nothing was thrown, and nothing else. A screen that shows a list or a count is stale from that moment, so the client either guesses the new state locally or asks again. The guess is weakest for `MakeAsReadAll`, where the manager alone decides which notifications are affected.

The discarded return values are no help. The code ignores them deliberately, and their meaning belongs to the manager. What a client wants is the list itself, and `GetNotificationsAsync` already supplies that as a `GetNotificationDto` for a given type. Reading it after the change, within the same request, gives the client the manager's own view without a new manager method or a new response shape.

For the option I prefer a single nullable `Constants.NotificationType` over a boolean plus a type. Two parameters would allow combinations that say nothing, such as a type with the flag off. With one, a missing value means the present behaviour and a present value says both that a list is wanted and which one. It binds from the query on all four actions, including `Delete`, whose body stays reserved for `NotificationDeleteModel`. Defaulting it to null and placing it last also keeps any direct C# call such as `MakeAsRead(5)` compiling.

The awkward case is a list read that fails after the change has gone through. If that exception reached the action's own catch, the client would get 400 with "SomethingWantWrong" for something that did happen, and might well repeat it. Repeating a mark-as-read is probably harmless, but a second undo may not be. So the read needs its own catch, which logs the message in the same style as the actions and falls back to the plain 200.

A null list needs the same care. The listing endpoint turns null into 404, but a 404 from `Undo/{id}` would suggest that the notification was not found. Passing null to `Ok` is no better, because the framework's default formatters turn that into a 204. Returning the bodyless `Ok()` for null, for a failed read and for an absent option gives one simple rule: 200 means the change went through, and a body is there only when a list could be supplied. A client that asked for a list and got none can still request it separately.

Take a request to `make-as-read/5`. Today it awaits `MakeAsReadAsync(5)` and answers 200 with no body, and it will go on doing so. Taking New as one of the enum's names, `make-as-read/5?listType=New` gets the same empty 200 today, because nothing binds the value. Afterwards it marks notification 5, awaits `GetNotificationsAsync` with New, and answers 200 with that dto. If `MakeAsReadAsync(5)` throws, both forms give 400 and no list is read. A value that does not bind to the enum should be rejected by the `[ApiController]` model validation before the action runs, so nothing is changed in that case.

The decision belongs in one private helper, since four copies of the null check and the inner catch would soon drift apart. The comment at the top of the file also has to follow: it says the state-changing actions answer with no body and that exceptions map to 400, and neither will hold without qualification.

Tests with a mocked manager should pin down, for each of the four actions, that omitting the option never calls `GetNotificationsAsync` and gives an empty 200, and that supplying it returns the dto for exactly that type, read after the change. Two more cases matter: a null list and a throwing list read must both give an empty 200, while a throwing change must still give 400 without any list read.

@@ -2,8 +2,11 @@
  * Exposes notification listing, read-marking, undo and delete under Api/Notification, each
  * forwarding to the injected INotificationManager. The listing returns the manager's
  * GetNotificationDto, or 404 on null. The state-changing actions throw away the manager's return
- * value with a discard assignment and answer 200 with no body as long as no exception is thrown.
- * Exceptions are logged by message only and mapped to 400 with the fixed "SomethingWantWrong" key.
+ * value with a discard assignment and answer 200 as long as the change throws nothing. That 200 has
+ * no body unless the caller passes listType, in which case it carries the list of that type as read
+ * after the change. Exceptions are logged by message only and mapped to 400 with the fixed
+ * "SomethingWantWrong" key, except when only that follow-up read fails: the change has been made by
+ * then, so the answer stays 200 with no body.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +72,14 @@
 
         [HttpGet]
         [Route("make-as-read/{id}")]
-        public async Task<IActionResult> MakeAsRead(int id)
+        public async Task<IActionResult> MakeAsRead(int id, [FromQuery] Constants.NotificationType? listType = null)
         {
             try
             {
                 // Whatever value MakeAsReadAsync reports is dropped, so any result still yields
                 // 200; only an exception produces 400.
                 _ = await _notificationManager.MakeAsReadAsync(id);
-                return Ok();
+                return await OkWithListAsync(listType);
             }
             catch (Exception exc)
             {
@@ -87,13 +90,13 @@
 
         [HttpGet]
         [Route("make-as-read-all")]
-        public async Task<IActionResult> MakeAsReadAll()
+        public async Task<IActionResult> MakeAsReadAll([FromQuery] Constants.NotificationType? listType = null)
         {
             try
             {
                 // Takes no id; the manager alone decides which notifications are marked.
                 _ = await _notificationManager.MakeAsReadAllAsync();
-                return Ok();
+                return await OkWithListAsync(listType);
             }
             catch (Exception exc)
             {
@@ -104,14 +107,14 @@
 
         [HttpGet]
         [Route("Undo/{id}")]
-        public async Task<IActionResult> UndoNotification(int id)
+        public async Task<IActionResult> UndoNotification(int id, [FromQuery] Constants.NotificationType? listType = null)
         {
             try
             {
                 // Reversal is by the notification id from the path; as with the other updates, the
                 // manager's return value does not change the 200 response.
                 _ = await _notificationManager.UndoNotificationAsync(id);
-                return Ok();
+                return await OkWithListAsync(listType);
             }
             catch (Exception exc)
             {
@@ -122,12 +125,12 @@
 
         [HttpPost]
         [Route("Delete")]
-        public async Task<IActionResult> Delete([FromBody] NotificationDeleteModel model)
+        public async Task<IActionResult> Delete([FromBody] NotificationDeleteModel model, [FromQuery] Constants.NotificationType? listType = null)
         {
             try
             {
                 _ = await _notificationManager.DeleteAsync(model);
-                return Ok();
+                return await OkWithListAsync(listType);
             }
             catch (Exception exc)
             {
@@ -136,6 +139,29 @@
             }
         }
 
+        // Runs after a change has been made, so a missing or failed list must not turn the answer
+        // into an error; both fall back to the plain 200.
+        private async Task<IActionResult> OkWithListAsync(Constants.NotificationType? listType)
+        {
+            if (listType == null)
+            {
+                return Ok();
+            }
+            try
+            {
+                GetNotificationDto result = await _notificationManager.GetNotificationsAsync(listType.Value);
+                if (result != null)
+                {
+                    return Ok(result);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError("OkWithList Error: " + exc.Message);
+            }
+            return Ok();
+        }
+
         #endregion
     }
 }
